Every setting that is stored today reads the whole settings file, changes one value and writes the whole file back at once. A caller that saves several settings belonging together pays for that round trip each time, and if something fails halfway, the file keeps a mix of new and old values. Callers should be able to save a group of settings in one go, or abandon the group and leave the file untouched. Reading a setting while a group is pending should give the pending value. Code that stores or reads single settings must behave as it does now.

The header comment states the present contract plainly: every write reads the whole file, changes one cell and writes the whole DataSet back. The code of SetConfig follows it. It makes a new DataSet named "Config", fills it with ReadXml when FileExists is true, and ends with WriteXml on ConfigFile before it returns true. There is no state between two calls, so each call is complete in itself and none knows of the next.

For one setting that is fine. For a group it is not, because the file passes through every intermediate state. Suppose the file holds a section Netz with Host = a and Port = 80, and a caller wants b and 81. The first SetConfig reads the file and writes it with b and 80. The second reads it again and writes b and 81. If the second call throws, or the program ends between the two, the file keeps b with 80, a pair that nobody chose.

What I want is an explicit group: BeginUpdate reads the file once and keeps the DataSet, SetConfig changes that DataSet without writing, and EndUpdate writes it once. CancelUpdate drops it. In the example, the file still says a and 80 after both SetConfig calls, and goes to b and 81 with the single write in EndUpdate. If the second call throws and the caller cancels, the file still says a and 80.

An alternative would be a SetConfig overload that takes many values at once. It would cover one section easily, but a group can span sections and mix strings with lists, and the argument would become a nested structure for that. Keeping the DataSet open lets callers go on using the SetConfig they already know, with the calls placed between a start and an end.

The other tempting route is to hold the DataSet permanently and write it now and then. I reject that: single calls would stop seeing what another process or another instance has written, and the moment of saving would become vague. With an explicit group the memory copy exists only while the caller asks for it. The field _Update is null otherwise, and every present path then does its own load and its own write.

Inside SetConfig the branch on FileExists has to go, not just the write. In a group with no file on disk, FileExists stays false throughout, so a second parameter for Netz would enter the no-file branch again and try to add a second table of the same name. The question that matters is whether the loaded DataSet has any tables. With Tables.Count as the test, the first call on an empty DataSet creates the section and the second finds it. For a single call without a file the DataSet is empty, so the same branch runs as today.

Loading moves into a private LoadConfig, shared by SetConfig and BeginUpdate. It keeps the present order: the name "Config" is set first, then ReadXml runs if there is a file. GetConfig does not set that name today, so I leave its own loading in place and only skip it when a group is open. I prefer that small repetition to giving the read path a naming step it has never had.

GetConfig must look at the pending DataSet, otherwise a caller that sets Host to b and reads it back gets a, or gets its own default when no file exists. The early return therefore applies only when no update is open and the file is missing. With no file, after BeginUpdate and SetConfig("Netz", "Host", "b"), a GetConfig for that parameter yields b, although FileExists is still false.

There is one subtle difference between memory and file. A null string assigned to a cell becomes a database null, and WriteXml leaves such cells out, so after saving the parameter counts as missing and the caller's default stands. In the pending DataSet the column is still there, and ToString on the cell would give an empty string instead. I check IsNull when a group is open, so the pending read agrees with what the saved file gives. Outside a group the condition is exactly the present one.

EndUpdate should not create or rewrite a file for nothing. Rows fresh from ReadXml count as added, so BeginUpdate calls AcceptChanges after loading; from then on HasChanges is true only if a SetConfig has touched something. BeginUpdate followed directly by EndUpdate on a missing file leaves it missing and returns false. After a change it writes and returns true. Setting a value equal to the old one still counts as a change, which costs one write and harms nothing.

Failure rules need to be settled too. If the file cannot be read, BeginUpdate throws before _Update is assigned, so no group is left open. If WriteXml throws in EndUpdate, _Update is kept, and the caller can try again or cancel. Opening a second group, or ending one that does not exist, is a mistake in the calling code and raises InvalidOperationException. CancelUpdate without an open group does nothing, which lets it sit in a finally block after a successful EndUpdate. UpdateOpen lets a shared saving routine find out whether it runs inside somebody else's group.

Two limits remain, and I want the comments to be honest about the first. Whatever another writer puts in the file between BeginUpdate and EndUpdate is overwritten, because the group works on the state read at the start; the window was only a single call before, and now the caller decides its length. The second is that WriteXml still writes directly to ConfigFile, so a crash during that one write is no better covered than today. The group removes the intermediate states between settings, not the risk in the write itself.

Existing callers should notice nothing. The translation lookup in TT builds an XMLSettings for its own file and calls GetConfig at once, so _Update is null there and the file is read as before. The signatures of SetConfig and GetConfig stay, and the stored layout is the same, since the same DataSet is written by the same method. The list overloads probably pass through the string ones and so join a group without work of their own; that is worth confirming with a test.

Tests should pin down that the file's content does not change between BeginUpdate and EndUpdate, and that it holds all values from two sections afterwards. They should run the case without a file using two parameters in one section, since that is where the old branch would break. Further cases are CancelUpdate leaving the file alone, an empty group returning false and creating no file, pending reads including a null value, and the exceptions for a doubled start and a missing one. A single SetConfig without a group should still be on disk when it returns.

@@ -1,7 +1,9 @@
 /*
  * Stores string settings in an XML file through a DataSet. Each section is a DataTable, each
  * parameter is a column, and the value sits in the table's first row. Every write reads the whole
- * file, changes one cell and writes the whole DataSet back. List values are kept as one string
+ * file, changes one cell and writes the whole DataSet back, unless an update is open: then the
+ * changes are collected in memory and the file is written once, by EndUpdate. List values are
+ * kept as one string
  * joined with '|'.
  */
 using System;
@@ -18,7 +20,17 @@
 
 		private const int _Trenner = 124;
 
+		/// <summary>
+		/// The settings of the open update, or null when every write goes straight to the file.
+		/// </summary>
+		private DataSet _Update;
+
 		public string ConfigFile => _ConfigFile;
+
+		/// <summary>
+		/// True between BeginUpdate and the EndUpdate or CancelUpdate that closes it.
+		/// </summary>
+		public bool UpdateOpen => _Update != null;
 
 		public bool FileExists
 		{
@@ -45,20 +57,19 @@
 		/// <summary>
 		/// Adds the section table or the parameter column when either is absent. When no file
 		/// exists yet, the new file holds only this section. Returns true after the write;
-		/// exceptions reach the caller.
+		/// exceptions reach the caller. While an update is open nothing is written, and true means
+		/// that the value waits for EndUpdate.
 		/// </summary>
 		internal bool SetConfig(string Sektion, string Parameter, string Value)
 		{
-			DataSet dataSet = new DataSet();
-			dataSet.DataSetName = "Config";
+			DataSet dataSet = _Update ?? LoadConfig();
 			bool result = false;
 			try
 			{
 				checked
 				{
-					if (FileExists)
-					{
-						dataSet.ReadXml(ConfigFile);
+					if (dataSet.Tables.Count > 0)
+					{
 						DataTable dataTable = dataSet.Tables[Sektion];
 						if (dataTable != null)
 						{
@@ -97,7 +108,10 @@
 						dataTable.Rows.Add(dataRow);
 						dataSet.Tables.Add(dataTable);
 					}
-					dataSet.WriteXml(ConfigFile);
+					if (_Update == null)
+					{
+						dataSet.WriteXml(ConfigFile);
+					}
 					result = true;
 					return result;
 				}
@@ -124,24 +138,29 @@
 
 		/// <summary>
 		/// Leaves Value unchanged when the file, the section or the column is missing, so the
-		/// caller's initial value acts as the default.
+		/// caller's initial value acts as the default. While an update is open, its pending
+		/// settings are read instead of the file.
 		/// </summary>
 		internal void GetConfig(string Sektion, string Parameter, ref string Value)
 		{
-			if (!FileExists)
+			if (_Update == null && !FileExists)
 			{
 				return;
 			}
-			DataSet dataSet = new DataSet();
+			DataSet dataSet = _Update ?? new DataSet();
 			try
 			{
-				dataSet.ReadXml(ConfigFile);
+				if (_Update == null)
+				{
+					dataSet.ReadXml(ConfigFile);
+				}
 				DataTable dataTable = dataSet.Tables[Sektion];
 				if (dataTable != null)
 				{
 					DataColumn dataColumn = dataTable.Columns[Parameter];
 					DataRow dataRow = dataTable.Rows[0];
-					if (dataRow != null && dataColumn != null)
+					// A pending null is left out of the file by EndUpdate, so it counts as missing.
+					if (dataRow != null && dataColumn != null && (_Update == null || !dataRow.IsNull(dataColumn)))
 					{
 						Value = dataRow[dataColumn].ToString();
 					}
@@ -178,5 +197,66 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts a group of writes. The file is read once, here; until the update is closed,
+		/// SetConfig changes only the copy in memory and GetConfig reads from it. Whatever others
+		/// write to the file in the meantime is overwritten by EndUpdate. When the file cannot be
+		/// read, the exception reaches the caller and no update is open.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			if (_Update != null)
+			{
+				throw new InvalidOperationException("An update of the settings is already open.");
+			}
+			DataSet dataSet = LoadConfig();
+			// Rows that were just read count as added; only later changes are to be seen.
+			dataSet.AcceptChanges();
+			_Update = dataSet;
+		}
+
+		/// <summary>
+		/// Writes all settings of the open update to the file at once and closes the update.
+		/// Returns false when nothing was set, in which case the file is not touched. When the
+		/// write fails, the update stays open, so the caller can try again or cancel it.
+		/// </summary>
+		internal bool EndUpdate()
+		{
+			if (_Update == null)
+			{
+				throw new InvalidOperationException("No update of the settings is open.");
+			}
+			bool result = _Update.HasChanges();
+			if (result)
+			{
+				_Update.WriteXml(ConfigFile);
+			}
+			_Update = null;
+			return result;
+		}
+
+		/// <summary>
+		/// Drops the settings of the open update and leaves the file as it is. Does nothing when
+		/// no update is open, so it can follow EndUpdate in a finally block.
+		/// </summary>
+		internal void CancelUpdate()
+		{
+			_Update = null;
+		}
+
+		/// <summary>
+		/// Reads the whole file into a new DataSet, which stays empty when no file exists yet.
+		/// </summary>
+		private DataSet LoadConfig()
+		{
+			DataSet dataSet = new DataSet();
+			dataSet.DataSetName = "Config";
+			if (FileExists)
+			{
+				dataSet.ReadXml(ConfigFile);
+			}
+			return dataSet;
+		}
 	}
 }
